Using AuthAdapter before its dependencies are injected logs only the first missing one, then fails on a null service, which hides the real cause. Every missing dependency should be logged, and the call should fail with an exception that says injection is incomplete.

The Service getter tests the serializer first and returns null as soon as it is missing, so the request handler check is never reached in that case. The summary above it admits what comes next: the callers fail on that null. The exception that reaches the caller is therefore a plain null reference, raised one step away from the real fault and saying nothing about injection.

The likeliest way to get here is a component whose injection never ran, which leaves both fields null. Today that gives the single message "Couldn't find serializer." followed by the null reference failure, which points a reader at a serializer binding when nothing was injected at all. With the new checks the same state logs "Couldn't find serializer." and "Couldn't find requesthandler.", then throws an InvalidOperationException saying the adapter was used without all of its injected dependencies. If only the request handler is null, the log still has just its one message, but the exception is now the descriptive one.

I throw from the getter rather than test for null in each public method, because the getter is where the cause is known and it then never hands out null. Routing the problem to the request error callbacks would be the other option, but those probably describe failed requests, and here no request is ever sent. I keep both log texts as they are, so anyone searching for them still finds them. The container binds the adapter as a single new component, so normal use should have both fields set and go straight on to building the service as before.

The exception type does change, so any code that catches NullReferenceException around these calls would need checking; I doubt there is any. The summary has to change too, since it describes the null return. A test should cover both dependencies missing, expecting two log messages and the InvalidOperationException, and each one missing alone, expecting one message and the same exception.

@@ -32,8 +32,8 @@
         #region Properties
 
         /// <summary>
-        /// Built on first use; returns null while either dependency is missing, and the callers
-        /// below then fail on that null.
+        /// Built on first use; never null. While either dependency is missing, each missing one
+        /// is logged and an InvalidOperationException is thrown.
         /// </summary>
         private AuthService Service
         {
@@ -44,13 +44,19 @@
                     if (_serializer == null)
                     {
                         Debug.LogError("Couldn't find serializer.");
-                        return null;
                     }
 
                     if (_requestHandler == null)
                     {
                         Debug.LogError("Couldn't find requesthandler.");
-                        return null;
+                    }
+
+                    // Checked apart from the logging, so that every missing dependency is reported.
+                    if (_serializer == null || _requestHandler == null)
+                    {
+                        throw new InvalidOperationException(
+                            "AuthAdapter was used without all of its injected dependencies; " +
+                            "the AuthService can't be created.");
                     }
 
                     _service = new AuthService(_requestHandler, _serializer);
